StyleAttributes defines separate attribute flags for brushes, pens, symbols, fonts and images, but nothing holds one retrieval's choices together. Code that retrieves several kinds of style has to carry five unrelated values, and work out by hand which symbol or image flags matter for the kind in front of it.

A StyleAttributes instance should carry the selection for all five kinds. It should start with nothing selected, say whether it is empty, be obtainable with everything selected, absorb another selection, and give the part relevant to each symbol or image kind. Selecting unassigned bits should be refused. Existing flag names and values must not change.

The class is public and neither static nor abstract, so a caller can already write new StyleAttributes(). What comes back today carries no choice at all: right after the opening brace the class goes straight into the documentation of its first enum, with no field or property in front of it. The summary says the class defines attributes for style retrievals, and that is literally all it does. The object is constructible but has nothing to say.

That matters as soon as one retrieval spans more than one kind of style. An area probably needs both a brush and a pen, and a mixed layer probably needs symbols and text as well. With only the enums available, such a caller has to pass an InteriorAttributes, a LineAttributes, a PointAttributes, a FontAttributes and an ImageAttributes side by side. Nothing ties them together, and combining two such requests means repeating the same bitwise or five times.

The natural home for the combined selection is the instance that already exists. I considered a separate class for it, but that would leave StyleAttributes as an empty shell next to a type with nearly the same meaning. Giving the instance five properties, Interior, Line, Point, Font and Image, keeps the vocabulary in one place. I add no constructor, so the implicit parameterless one stays and existing construction still compiles.

The starting state needs no code. Each field is an enum, and the default value of an enum is zero, which is None by this file's convention for skipping a style. A new instance therefore asks for nothing, and IsEmpty is true until some property is set. IsEmpty compares all five fields with None, so a selection that only asks for an image attribute is correctly reported as not empty.

The symbol flags are the awkward part. PointAttributes puts vector, bitmap and font symbols into one mask, and the composites SimpleVectorAll, BitmapAll and FontAll mark which bits belong to which. Code handling a font symbol should care only about the FontAll bits, whatever else the caller asked for. I expose that as VectorPoint, BitmapPoint and FontPoint, each being the stored value combined by bitwise and with the matching composite. The composites stay the only definition of membership.

An example makes the difference plain. Suppose a caller wants VectorCode, which is 32, together with FontCode. Today that is a bare PointAttributes value, and the code for a font symbol has to remember to intersect it with FontAll itself. With the new members, Point holds both flags and FontPoint returns just FontCode, because FontAll is BaseAll, Font, FontAngle and FontCode. The full value stays readable through Point, so nothing is lost by narrowing.

Images have the same shape with two kinds instead of three. GridAll lists Grayscale, Alpha, Contrast, Brightness, Hillshade, Inflections, NullIsTransparent and NullColor, and leaves out Transparent. If Image is set to Transparent combined with Hillshade, which is 256, GridImage returns only Hillshade. RasterImage does the corresponding intersection with RasterAll. A caller no longer has to notice that the two composites overlap without being equal.

The numbering has holes, and a plain enum accepts them silently. A cast such as (PointAttributes)16 compiles today and yields a value that stands for no attribute, and casting a mask from the wrong enum can do the same. Once a selection travels between components, that mistake becomes hard to trace. So every setter checks the incoming value against the bits that exist and throws ArgumentOutOfRangeException for anything else. With the value 16 on Point, the message includes 0x10 and the previous selection stays, because the check runs before the assignment.

I prefer refusing to quietly masking the extra bits away. Masking would turn a wrong cast into an empty or partial retrieval with no hint of the reason. The cost is that a complement such as ~PointAttributes.Color cannot be assigned directly, since it sets every unassigned bit as well. The caller has to intersect it with a known composite first, or start from the full selection and intersect that. I think that is an acceptable rule for a new entry point, and the bare enums keep accepting whatever they accept now.

For brushes, pens and fonts the set of valid bits already has a name: SimpleInteriorAll, SimpleLineAll and All. Points and images have only per-kind composites, so I build their full masks from those as private constants. Adding an All member to those two enums was tempting, but with flags enums a new named composite can change what ToString prints for that exact mask. Someone may store or show that text, so I leave the enum members alone.

Since the setters now give the holes a meaning, a reader of the enums should know where they are. A short comment next to VectorCode, Shadow and Hillshade lists the unassigned bits of each enum and says that the matching property refuses them. Whoever later assigns one of these bits has to add it to the right composite as well, otherwise the setter rejects the new flag. The comment sits where that person is likely to look.

All() returns a fresh instance on every call. The object is mutable, so one shared instance could be emptied by a careless caller and would then be wrong for everyone else. Include merges another selection by a bitwise or on each kind. It needs no bit check, because both sides can only have got their values through the setters, All or an earlier Include, and it throws ArgumentNullException for a null argument. Including a selection in itself leaves it as it was.

Compatibility looks safe to me. No enum member is renamed, renumbered or reordered, and code that only uses the nested enums resolves the same names as before. A class derived from StyleAttributes that declares its own member called Font or Line would get a hiding warning rather than an error. That is unlikely, though it still has to be checked across the rest of the program.

Tests should pin down that a new instance has None for every kind and that IsEmpty turns false for each property on its own. They should check that All() is accepted back by all five setters, which guards the constants, and that changing one result does not affect the next. The two narrowing examples above belong there, as does the rejected value 16 with the old Point value still in place. Finally, Include should be tested with different kinds and with overlapping flags, confirming that the argument itself is unchanged.

@@ -3,10 +3,20 @@
 namespace TeltaTro.MelsaNex.Mws
 {
     /// <summary>
-    /// Defines attributes for style retrievals.
+    /// Defines attributes for style retrievals. An instance holds the attributes
+    /// that one retrieval asks for, for every kind of style.
     /// </summary>
+    /// <remarks>
+    /// A new instance selects nothing, so every kind of style is skipped.
+    /// </remarks>
     public class StyleAttributes
     {
+        private InteriorAttributes interior;
+        private LineAttributes line;
+        private PointAttributes point;
+        private FontAttributes font;
+        private ImageAttributes image;
+
         /// <summary>
         /// Attributes for brush style retrievals.
         /// </summary>
@@ -38,6 +48,21 @@
             /// </summary>
             SimpleInteriorAll = Pattern | ForeColor | BackColor | Transparent
         }
+
+        /// <summary>
+        /// Gets or sets the brush attributes to retrieve.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value has unassigned bits.</exception>
+        public InteriorAttributes Interior
+        {
+            get { return interior; }
+            set
+            {
+                CheckAssigned((int)value, (int)InteriorAttributes.SimpleInteriorAll);
+                interior = value;
+            }
+        }
+
         /// <summary>
         /// Attributes for pen style retrievals.
         /// </summary>
@@ -69,6 +94,21 @@
             /// </summary>
             SimpleLineAll = Width | Color | Pattern | Interleaved
         }
+
+        /// <summary>
+        /// Gets or sets the pen attributes to retrieve.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value has unassigned bits.</exception>
+        public LineAttributes Line
+        {
+            get { return line; }
+            set
+            {
+                CheckAssigned((int)value, (int)LineAttributes.SimpleLineAll);
+                line = value;
+            }
+        }
+
         /// <summary>
         /// Attributes for symbol style retrievals.
         /// </summary>
@@ -95,6 +135,7 @@
             /// Retrieve the simple vector code information.
             /// </summary>
             VectorCode = 32,
+            // The bits 4, 8, 16, 64, 128 and 16384 are unassigned; StyleAttributes.Point refuses them.
             /// <summary>
             /// Retrieve all the above.
             /// </summary>
@@ -136,6 +177,49 @@
             /// </summary>
             FontAll = BaseAll | Font | FontAngle | FontCode
         }
+
+        // Every assigned symbol attribute, whatever the kind of symbol.
+        private const PointAttributes AssignedPoint =
+            PointAttributes.SimpleVectorAll | PointAttributes.BitmapAll | PointAttributes.FontAll;
+
+        /// <summary>
+        /// Gets or sets the symbol attributes to retrieve.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value has unassigned bits.</exception>
+        public PointAttributes Point
+        {
+            get { return point; }
+            set
+            {
+                CheckAssigned((int)value, (int)AssignedPoint);
+                point = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the selected symbol attributes that apply to a simple vector symbol.
+        /// </summary>
+        public PointAttributes VectorPoint
+        {
+            get { return point & PointAttributes.SimpleVectorAll; }
+        }
+
+        /// <summary>
+        /// Gets the selected symbol attributes that apply to a bitmap symbol.
+        /// </summary>
+        public PointAttributes BitmapPoint
+        {
+            get { return point & PointAttributes.BitmapAll; }
+        }
+
+        /// <summary>
+        /// Gets the selected symbol attributes that apply to a font symbol.
+        /// </summary>
+        public PointAttributes FontPoint
+        {
+            get { return point & PointAttributes.FontAll; }
+        }
+
         /// <summary>
         /// Attributes for font style retrievals.
         /// </summary>
@@ -164,6 +248,7 @@
             /// Retrieve the Shadow information.
             /// </summary>
             Shadow = 32,
+            // The bits 8, 16, 64, 128, 16384, 32768 and 65536 are unassigned; StyleAttributes.Font refuses them.
             /// <summary>
             /// Retrieve the TextEffect information.
             /// </summary>
@@ -201,6 +286,20 @@
         }
 
         /// <summary>
+        /// Gets or sets the font attributes to retrieve.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value has unassigned bits.</exception>
+        public FontAttributes Font
+        {
+            get { return font; }
+            set
+            {
+                CheckAssigned((int)value, (int)FontAttributes.All);
+                font = value;
+            }
+        }
+
+        /// <summary>
         /// Attributes for image style retrievals.
         /// </summary>
         [Flags]
@@ -250,6 +349,7 @@
             /// Retrieve the HillShade information.
             /// </summary>
             Hillshade = 256,
+            // The bits 64 and 128 are unassigned; StyleAttributes.Image refuses them.
 
             /// <summary>
             /// Retrieve the Inflections information.
@@ -270,6 +370,95 @@
             /// Retrieve the Grid Image attributes.
             /// </summary>
             GridAll = Grayscale | Alpha | Contrast | Brightness | Hillshade | Inflections | NullIsTransparent | NullColor,
+        }
+
+        // Every assigned image attribute, whatever the kind of image.
+        private const ImageAttributes AssignedImage = ImageAttributes.RasterAll | ImageAttributes.GridAll;
+
+        /// <summary>
+        /// Gets or sets the image attributes to retrieve.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value has unassigned bits.</exception>
+        public ImageAttributes Image
+        {
+            get { return image; }
+            set
+            {
+                CheckAssigned((int)value, (int)AssignedImage);
+                image = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the selected image attributes that apply to a raster image.
+        /// </summary>
+        public ImageAttributes RasterImage
+        {
+            get { return image & ImageAttributes.RasterAll; }
+        }
+
+        /// <summary>
+        /// Gets the selected image attributes that apply to a grid image.
+        /// </summary>
+        public ImageAttributes GridImage
+        {
+            get { return image & ImageAttributes.GridAll; }
+        }
+
+        /// <summary>
+        /// Gets whether every kind of style is skipped.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get
+            {
+                return interior == InteriorAttributes.None
+                    && line == LineAttributes.None
+                    && point == PointAttributes.None
+                    && font == FontAttributes.None
+                    && image == ImageAttributes.None;
+            }
+        }
+
+        /// <summary>
+        /// Creates a new selection of all the attributes of every kind of style.
+        /// </summary>
+        public static StyleAttributes All()
+        {
+            StyleAttributes all = new StyleAttributes();
+            all.interior = InteriorAttributes.SimpleInteriorAll;
+            all.line = LineAttributes.SimpleLineAll;
+            all.point = AssignedPoint;
+            all.font = FontAttributes.All;
+            all.image = AssignedImage;
+            return all;
+        }
+
+        /// <summary>
+        /// Adds the attributes of another selection to this one.
+        /// </summary>
+        /// <param name="other">The selection to add; it is not changed.</param>
+        public void Include(StyleAttributes other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+            interior |= other.interior;
+            line |= other.line;
+            point |= other.point;
+            font |= other.font;
+            image |= other.image;
+        }
+
+        private static void CheckAssigned(int value, int assigned)
+        {
+            int unassigned = value & ~assigned;
+            if (unassigned != 0)
+            {
+                throw new ArgumentOutOfRangeException("value",
+                    "The style attributes have unassigned bits: 0x" + unassigned.ToString("X"));
+            }
         }
     }
 }
